The defect form's reported date is a plain DateTime, so an unreported defect looks like one dated 01/01/0001. Views need a read-only, change-notifying way to tell whether a date has been entered. Reading it must not affect the date, its type or dirty tracking.

The backing field _defectReportedDate is a non-nullable DateTime, and its own comment says it holds DateTime.MinValue until a value is assigned. DefectReportedDate hands that value straight out, so a view bound to it has no direct way to separate "nothing entered yet" from a real date. Each view would have to compare against the sentinel itself.

Making the property nullable would express this most directly, but it changes a public type. The work order task details tab keeps one of these models in its SharedObject property, and code there or in its view probably relies on a plain DateTime. So I keep the date as it is and put a boolean, HasDefectReportedDate, beside it. A getter that only compares the date would be shorter, but a binding would not hear about changes without a separate notification. Storing the flag and assigning it through Set uses the same mechanism the date setter already uses.

The flag is updated inside the branch where Set accepts the new date, before AddIsDirty, so anything reacting to the dirty state already finds it current. A handler reacting to the DefectReportedDate notification itself may still read the previous flag, which is why views should bind to the flag directly. Its setter is private and never calls AddIsDirty; the date setter still does that whenever Set returns true.

On a fresh model the date is DateTime.MinValue and the flag is false, which agree without any constructor work. Assigning 5 March 2024 today only stores the date and marks the model dirty; with the change the flag also becomes true. Assigning DateTime.MinValue afterwards turns it back to false, so clearing the date works too. A test should pin down those three states, check that a notification is raised for the flag when it flips, and check that moving from one real date to another leaves it true.

@@ -36,6 +36,7 @@
         /// A non-nullable DateTime, so it holds DateTime.MinValue until a value is assigned.
         /// </summary>
         private DateTime _defectReportedDate;
+        private bool _hasDefectReportedDate;
         private string _defectDescription;
         private List<HotelDefectManagerMapppedSparesViewModel> _mappedSparesList;
         private SpecialisedObservableCollection<JSACrewDetailViewModel> _crewList;
@@ -184,7 +185,23 @@
             set
             {
                 if (Set(() => DefectReportedDate, ref _defectReportedDate, value))
-                    AddIsDirty();
+                {
+                    HasDefectReportedDate = value != DateTime.MinValue;
+                    AddIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while DefectReportedDate still holds DateTime.MinValue, true once a real date is
+        /// assigned. Follows DefectReportedDate and never marks the model dirty itself.
+        /// </summary>
+        public bool HasDefectReportedDate
+        {
+            get => _hasDefectReportedDate;
+            private set
+            {
+                Set(() => HasDefectReportedDate, ref _hasDefectReportedDate, value);
             }
         }
 
